Picking an image resource and picking an image variable in the quick-button menu run two hand-copied versions of the same binding sequence, which can drift apart. Keep that sequence in one place, with the same undo captions, links and refresh as today. One difference is welcome: if the link name cannot be built, the image should keep its current binding and no undo step should be saved.

OnSetResource and OnSetVariable do the same job. Each takes the designer from imageComponent.Report, saves undo, calls ResetAllImageProperties, assigns ImageURL.Value, calls ResetImageToDraw and refreshes the designer. Only two things differ: the localized caption given to UndoRedoSave, and the StiHyperlinkProcessor call that turns a name into a link. The order matters, because the reset has to come before the assignment or an earlier data column could remain beside the link. Today that rule is explained in the resource handler and merely repeated in the variable one, so a later correction to one copy could easily miss the other.

I move the common sequence into a private method, SetImageLink, that takes the undo caption and the finished link. Each handler keeps what is really its own: casting the sender, reading the typed Tag, and choosing the caption and link builder. Folding both into a single click handler that inspects the Tag type would also remove the repetition, but it would swap two plain handlers for a type switch and disturb how they are attached to menu items. Passing a delegate that builds the link later would keep the evaluation order exactly as it is, yet it adds indirection for a call that probably does nothing but compose a string.

That evaluation order is the one thing that shifts. Take a resource named Logo. At present the undo state is saved under the Resource caption, the image properties are reset, and then CreateResourceName("Logo") is evaluated and assigned. With the new lines CreateResourceName("Logo") runs first, and its result is assigned after the same save and reset. The component ends up with the same ImageURL.Value, provided the name builder does not depend on designer state, which I take to be the case. A variable named Photo goes the same way through CreateVariableName("Photo") and the Variable caption.

The difference shows only on failure. If Tag were not a StiResource, resource would be null and resource.Name would throw. Under the present lines that happens after the undo save and the reset, so the image has already lost its binding when the exception reaches StiExceptionProvider.Show. Under the new lines it throws before SetImageLink is entered, so nothing is saved or cleared. That is a better result for a case that should hardly ever occur. SetImageLink needs no try block of its own, since both calls sit inside the handlers' existing ones, and the designer?. checks move across unchanged.

A test should bind an image to a data column, trigger each handler with a tagged ButtonItem, and check that DataColumn is cleared while ImageURL.Value equals the matching StiHyperlinkProcessor result. It should also pin that undo is saved once, before the reset, under the right caption, and that a wrongly typed Tag leaves the old binding intact. The comment about resetting first moves into SetImageLink and speaks of a link in general, because it now covers both cases.

@@ -118,24 +118,33 @@
                 var button = sender as ButtonItem;
                 var resource = button.Tag as StiResource;
 
-                var designer = imageComponent.Report.Designer;
-                designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", "Resource"));
-                // Reset runs before ImageURL is set, so a data column set earlier does not stay
-                // alongside the resource link.
-                imageComponent.ResetAllImageProperties();
-
                 // The resource is referenced through ImageURL by a name built from it, not by
                 // copying its data into the component.
-                imageComponent.ImageURL.Value = StiHyperlinkProcessor.CreateResourceName(resource.Name);
-
-                imageComponent.ResetImageToDraw();
-
-                designer?.Refresh();
-            }
-            catch (Exception ex)
-            {
-                StiExceptionProvider.Show(ex);
-            }
+                SetImageLink(StiLocalization.Get("PropertyMain", "Resource"),
+                    StiHyperlinkProcessor.CreateResourceName(resource.Name));
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given link the only origin of the image, as one undoable change.
+        /// </summary>
+        private void SetImageLink(string undoName, string link)
+        {
+            var designer = imageComponent.Report.Designer;
+            designer?.UndoRedoSave(undoName);
+
+            // Reset runs before ImageURL is set, so a data column set earlier does not stay
+            // alongside the link.
+            imageComponent.ResetAllImageProperties();
+            imageComponent.ImageURL.Value = link;
+
+            imageComponent.ResetImageToDraw();
+
+            designer?.Refresh();
         }
 
         private void OnSetVariable(object sender, EventArgs e)
@@ -145,17 +154,10 @@
                 var button = sender as ButtonItem;
                 var variable = button.Tag as StiVariable;
 
-                var designer = imageComponent.Report.Designer;
-                designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", "Variable"));
-                imageComponent.ResetAllImageProperties();
-
                 // Like resources, the variable is linked by a generated name in ImageURL, so its
                 // value is resolved from the variable.
-                imageComponent.ImageURL.Value = StiHyperlinkProcessor.CreateVariableName(variable.Name);
-
-                imageComponent.ResetImageToDraw();
-
-                designer?.Refresh();
+                SetImageLink(StiLocalization.Get("PropertyMain", "Variable"),
+                    StiHyperlinkProcessor.CreateVariableName(variable.Name));
             }
             catch (Exception ex)
             {
